The pin scanner sends a request for a file on every timer scan for as long as the file stays mismatched and the batch has room. A file that can never hydrate, or one still working through a long transfer, therefore gets a new request each scan, without end. Repeated requests for the same file should become steadily rarer, up to a fixed longest wait, while new mismatches still go out at once. A manual scan must still retry everything, a file that settles or flips direction must count as new, and starting the scanner must begin with a clean slate.

The scanner remembers exactly one thing between scans, the set of file ids in the last batch. ScanInternal hands that set to the directory walk and to ChooseBatch, and then overwrites it with the ids it has just chosen. That memory answers which files went out last time. It cannot say how often a file has been sent, or for how long it has failed to settle.

The consequence shows with a single file that never comes into sync. On the first scan it is fresh and goes out. On the second it is in the last batch, but there is room, so it goes out again, and the same happens on every scan after that. If the hydration keeps failing, or is simply still running, the queue gets another request for the same file each time. Whether the queue merges duplicates is something I would have to check, but the scanner should not lean on that.

What I want is a pause that grows with each dispatch of the same file. After the first dispatch the file may go out again on the next scan, as it can today, so a short hiccup costs nothing. After that the pause doubles: two scans, four, eight, and then sixteen, which is the ceiling. For the file above, the present code dispatches on each of scans one to eight. The new code dispatches on scans one, two, four and eight, then on sixteen, thirty-two and forty-eight. It is never given up on entirely, because this service is a safety net and the cause may clear up by itself.

I measure the pause in timer scans and not in clock time. With a clock, a tick that arrives a few milliseconds early would find the file not quite due and push it back a whole interval. Counting scans avoids that, and it makes the schedule exact enough to assert in a test without waiting. It also leaves the constructor alone, since no time source has to be injected.

The last-batch set gives way to a dictionary keyed by file id, holding the kind of mismatch, the number of attempts and the scan from which the file is due again. I considered keeping the old set next to it, but the two would disagree. The walk receives the set of known files together with the limit so that it can favour files not yet dispatched, and probably it stops once it has enough of those. If it only knew the latest batch, files from older batches would look new to it and could fill the limit while they are merely waiting, hiding untouched files further along. So the walk now receives every recorded file.

After the walk I drop the mismatches that are not yet due and sort the rest by due scan, with unrecorded files counting as zero. The sort matters for a backlog larger than one batch. Suppose the limit were two and files A, B and C had all been tried, with A and B sent again just now by a manual scan. C has the earlier due scan, so the next manual scan takes C first and then one of the others. Without the sort, the order of the walk would decide, and C could be passed over each time. ChooseBatch keeps its signature and its two tiers; only its description changes, because backlog now means any file already tried and not just the last batch.

ScanNow needs separate thought. Someone who asks for a scan by hand expects the files to be retried then, so a manual scan ignores the pauses. It also does not advance the scan counter, otherwise several manual scans in a row would use up the pauses of every waiting file. What it dispatches still counts as an attempt, because the request really did go out.

Records have to disappear when they no longer mean anything. The simple case is already there: a scan with no mismatches forgets everything, and that stays. If a file was waiting for hydration and now needs dehydration, the user has changed their mind, and making them sit out a pause earned by the opposite request would be wrong. The record stores the kind for this reason, and a differing kind removes it before the batch is chosen, so the file counts as fresh.

The harder case is a recorded file that is missing from a scan that found other mismatches. It may have settled, or the walk may have ended before reaching it. When the scan returns fewer mismatches than the batch limit, the limit cannot have cut it short, so I treat absence as settled and drop the record. When the count reaches the limit I keep the record, but only until the file is more than sixteen scans past its due scan. That bounds the dictionary even if long scans go on indefinitely. Dropping a record wrongly restarts the file's pauses from the shortest, which costs a few early requests and is no worse than today.

Where the attempt gets recorded is a deliberate choice. At present the whole chosen batch is remembered before anything is dispatched. Dehydration dispatches are not caught individually, so when one throws, the rest of the batch is skipped and yet remembered as sent. With growing pauses that would punish files that never went out. I therefore record each file immediately before its own dispatch. The one that throws is recorded, which keeps it from claiming a fresh slot on every scan, while the ones never reached remain fresh. The hydration loop records inside its try block in the same way, and the way exceptions are handled stays as it is.

Start and Stop are called by the engine manager. After a stop, pauses from the earlier run say little, since the work behind them has probably gone, so a start should retry everything. Clearing the dictionary directly in Start is not safe: a scan from the earlier timer may still be running, and the dictionary is only protected by the scanning guard. Start sets a volatile flag instead, and the next scan to hold the guard clears the records before it walks.

The same guard is why the dictionary and the counter need no lock of their own. Both are touched only by code that runs inside a scan, and a second scan that overlaps returns at once. The flag is the only new state written from outside.

The pause calculation is kept as a small static function. It caps the shift before taking the minimum, so a file that has been failing for a very long time cannot overflow the integer and end up with a negative pause. Attempts of one, two, three, four and five give one, two, four, eight and sixteen, and everything beyond gives sixteen.

Tests should pin that sequence first. With a requestor that records its calls, they should then check that a file which never settles goes out on scans one, two, four and eight and on none between, that a manual scan in a gap dispatches it anyway, that a flipped kind goes out immediately, and that a restart clears the wait. One more is worth having: when a dehydration throws partway through a batch, the files behind it must go out on the following scan as fresh ones.

@@ -32,13 +32,30 @@
     /// </summary>
     private volatile bool _started;
 
-    // Last batch dispatched; used to prefer fresh mismatches over ones already
-    // dispatched in the previous scan cycle.
-    private HashSet<FileId> _lastBatch = new();
+    /// <summary>Longest pause, in timer scans, between two dispatches of the same file.</summary>
+    private const int MaxBackoffScans = 16;
+
+    /// <summary>
+    /// Files that were dispatched and are not known to be in sync since. Used to prefer fresh
+    /// mismatches and to space out repeated dispatches. Only touched by the running scan.
+    /// </summary>
+    private readonly Dictionary<FileId, DispatchRecord> _dispatched = new();
+
+    /// <summary>Number of timer scans so far; pauses are measured against it.</summary>
+    private long _scanNumber;
+
+    /// <summary>
+    /// Set by Start and acted on by the next scan, because a scan from an earlier timer may still
+    /// be using the records.
+    /// </summary>
+    private volatile bool _forgetDispatched;
+
+    private readonly record struct DispatchRecord(PinMismatchKind Kind, int Attempts, long DueScan);
 
     public void Start()
     {
         if (_started) return;
+        _forgetDispatched = true;
         _started = true;
         _timer = new Timer(OnTimerTick, null, TimeSpan.Zero, ScanInterval);
     }
@@ -50,8 +67,10 @@
         _timer = null;
     }
 
-    /// <summary>Triggers a single scan synchronously.</summary>
-    public void ScanNow() => ScanInternal();
+    /// <summary>
+    /// Triggers a single scan synchronously. Files that are waiting out a pause are retried too.
+    /// </summary>
+    public void ScanNow() => ScanInternal(manual: true);
 
     public void Dispose()
     {
@@ -62,14 +81,14 @@
     private void OnTimerTick(object? state)
     {
         if (!_started) return;
-        ScanInternal();
+        ScanInternal(manual: false);
     }
 
     /// <summary>
     /// ScanNow and timer ticks share this guard, so a manual scan that overlaps a running one does
-    /// nothing.
-    /// </summary>
-    private void ScanInternal()
+    /// nothing. A manual scan ignores the pauses between repeated dispatches.
+    /// </summary>
+    private void ScanInternal(bool manual)
     {
         // Skip this tick if a previous scan is still running.
         if (Interlocked.CompareExchange(ref _scanning, 1, 0) != 0) return;
@@ -80,24 +99,38 @@
 
             using var driveRoot = pathProvider.GetSyncRootDriveHandle();
             var cloudRootId = fileOps.GetFileId(specialDirs.MyFilesDir);
-            // The last batch and limit are passed to the scan so it can favour files it has not
-            // yet dispatched.
-            ScanDirectory(driveRoot, cloudRootId, mismatches, _lastBatch, BatchLimit);
+
+            if (_forgetDispatched)
+            {
+                _forgetDispatched = false;
+                _dispatched.Clear();
+            }
+
+            // Manual scans must not use up the pauses, so only timer scans are counted.
+            if (!manual) _scanNumber++;
+
+            // Every recorded file and the limit are passed to the scan so it can favour files not
+            // yet dispatched over ones that are only waiting out a pause.
+            ScanDirectory(driveRoot, cloudRootId, mismatches, _dispatched.Keys.ToHashSet(), BatchLimit);
 
             if (mismatches.Count > 0)
             {
-                var batch = ChooseBatch(mismatches, _lastBatch, BatchLimit);
-
-                // Only the dispatched subset is remembered; mismatches left out of the batch count
-                // as fresh again next cycle.
-                _lastBatch = batch.Select(m => m.FileId).ToHashSet();
-                ProcessMismatches(batch);
+                ForgetSettled(mismatches);
+
+                // Longest overdue first, so a backlog larger than one batch is worked through in
+                // turn.
+                var candidates = mismatches
+                    .Where(m => manual || DueScanOf(m) <= _scanNumber)
+                    .OrderBy(m => DueScanOf(m))
+                    .ToList();
+
+                ProcessMismatches(ChooseBatch(candidates, _dispatched.Keys.ToHashSet(), BatchLimit));
             }
             else
             {
                 // With no mismatches, the backlog is forgotten so any later mismatch is treated as
                 // fresh.
-                _lastBatch = [];
+                _dispatched.Clear();
             }
         }
         catch (Exception ex)
@@ -112,9 +145,9 @@
 
     /// <summary>
     /// Two-tier batch selection:
-    /// 1. Fresh mismatches (FileId not in last batch) are dispatched first so new work
+    /// 1. Fresh mismatches (FileId not already tried) are dispatched first so new work
     ///    always makes it into the queue even when the backlog is non-empty.
-    /// 2. If there's still room, backlog mismatches (FileIds from the last batch) are
+    /// 2. If there's still room, backlog mismatches (FileIds already tried) are
     ///    appended.
     ///
     /// This prevents a stuck backlog from pushing fresh mismatches out of every
@@ -158,6 +191,8 @@
             {
                 // Each dispatch has its own try/catch so that one failure does not stop the
                 // others.
+                // Recorded first, so a file whose dispatch throws is paused as well.
+                RecordDispatch(mismatch);
                 DispatchHydration(mismatch);
             }
             catch (Exception ex)
@@ -175,7 +210,9 @@
                     mismatch.FileId);
 
                 // Dehydration dispatches are not caught here; if one throws, the rest of the batch
-                // is skipped and the whole cycle logs a warning.
+                // is skipped and the whole cycle logs a warning. The skipped files are not recorded,
+                // so they do not have to wait.
+                RecordDispatch(mismatch);
                 operationRequestor.Value.RequestSpecificOperation(
                     new DehydrateInput { FileId = mismatch.FileId },
                     parentOperationId: null);
@@ -183,6 +220,49 @@
         }
     }
 
+    /// <summary>
+    /// Drops the records of files that are in sync again or whose mismatch has changed direction,
+    /// so that their next mismatch is fresh.
+    /// </summary>
+    private void ForgetSettled(List<PinMismatch> mismatches)
+    {
+        foreach (var m in mismatches)
+        {
+            if (_dispatched.TryGetValue(m.FileId, out var last) && last.Kind != m.Kind)
+                _dispatched.Remove(m.FileId);
+        }
+
+        // A scan that reached the limit may have ended early, so a file missing from it can still
+        // be mismatched. Its record is then kept until it is long overdue.
+        var mayBePartial = mismatches.Count >= BatchLimit;
+        var seen = mismatches.Select(m => m.FileId).ToHashSet();
+        foreach (var (fileId, last) in _dispatched)
+        {
+            if (seen.Contains(fileId)) continue;
+            if (mayBePartial && last.DueScan + MaxBackoffScans >= _scanNumber) continue;
+            _dispatched.Remove(fileId);
+        }
+    }
+
+    /// <summary>First timer scan that may dispatch the file; 0 if it has no record.</summary>
+    private long DueScanOf(PinMismatch mismatch) =>
+        _dispatched.TryGetValue(mismatch.FileId, out var last) ? last.DueScan : 0;
+
+    private void RecordDispatch(PinMismatch mismatch)
+    {
+        var attempts = _dispatched.TryGetValue(mismatch.FileId, out var last) ? last.Attempts + 1 : 1;
+        _dispatched[mismatch.FileId] = new DispatchRecord(
+            mismatch.Kind,
+            attempts,
+            _scanNumber + PauseAfter(attempts));
+    }
+
+    /// <summary>
+    /// Timer scans to wait after the given number of dispatches: 1, 2, 4, 8 and then always 16.
+    /// </summary>
+    internal static int PauseAfter(int attempts) =>
+        Math.Min(MaxBackoffScans, 1 << Math.Min(attempts - 1, 30));
+
     private void DispatchHydration(PinMismatch mismatch)
     {
         logger.LogDebug(
